The gacha tests follow a single draw through to the cat or item the player ends up holding, but the batch draw paid with hell points is only checked for how many results it lists and that the points are gone. A batch that shows two prizes and stores one, or none, would pass. Batch draws should be held to the same standard: every listed prize is owned, repeats of an item included, and the point row shows the right balance afterwards. Please also cover larger and uneven balances, where points too few for another draw must stay with the player.

The batch part of the hell point test taps the batch button, confirms, reads past any messages, and then asserts two things: the result grid has two children and `hell.nPoint` is 0. That covers the payment and the number of icons. It says nothing about what the icons stand for, and nothing about whether the player received it. The single draw just above it goes further, because its result goes through `Owns`.

This matters because handing out a list of prizes is where a batch can go wrong in its own way. Suppose a batch lists cat 3 and item 7 and only the cat reaches the player. Under the present lines `grid.childCount` is 2 and the points are 0, so the test passes. What I want is a result of `(true, 3)` and `(false, 7)`, with each of them looked up in `myInfo`. In that example the lookup for item 7 finds a count of 0 and the test fails, as it should.

I can't simply point `Draw` at the batch button. It takes the first cat it finds in the grid, and only when there is no cat does it ask for exactly one item. With two cats it would report one and silently ignore the other, and with two items `Single` would throw. It also expects at most one message with `okButton`, while the batch test deliberately keeps tapping `okButton` until the list appears.

So the part worth sharing is the end of a draw: read the grid, press `confirmButton`, wait for the rows. I put that in `TakeResults`, which returns every entry as the same `(cat, id)` pair the file already uses. `Draw` and a new `DrawBatch` each keep their own way through the messages. Folding both into the tapping loop would be shorter, but a single draw that wrongly brought two messages would then pass unnoticed, and I don't want to loosen that.

Reading the grid child by child is simpler than searching the scene and filtering by parent. It still counts only icons that sit directly in the grid, it keeps the order in which they are listed, and it yields exactly one entry per child, so `batch.Count` means what `grid.childCount` means today. A child that carries neither icon type fails with a message of its own, so the count cannot quietly come out short.

For `Draw` this is slightly stricter than before. It now calls `Single` on the whole list, so a cat accompanied by a second entry is a failure, where the present lines return the cat and move on. One confirmed draw should give one prize, and the batch already shows two children for two draws, so I expect no stray entries in the grid. Its return type and its callers stay as they are.

Repeats need some thought. `Owns` asks whether an item's count is above zero, which is right for one draw but too weak for a batch. If item 7 comes out twice and is stored once, asking `Owns` twice gives true both times. `OwnsAll` therefore groups equal entries and compares the held count with the size of the group: 1 held against 2 drawn is false, 2 against 2 is true. For cats I only ask that the cat is found, since how a repeated cat is kept is a matter for the game code and the test shouldn't guess at it.

There is a limit to this. A player who already held the item before the batch could satisfy the check without receiving anything, just as with `Owns` today. Closing that would need the counts from before the draw, for ids that are only known after it. I leave it, because the check is still a real floor and matches what the single draws are held to.

The second gap is the amount. The present test only ever batches 200 points, an exact multiple of the price that gives two draws and leaves 0. An implementation that always drew two, or that emptied the balance whatever it was, would look correct. Two more balances separate these cases. With 300 points the batch should draw 3 and leave 0, which rules out a fixed two. With 250 it should draw 2 and leave 50, which rules out clearing the balance. Both figures follow from the 100 points a draw takes; that the batch button spends as many whole units as the balance covers is my inference from the 200 point case, and probably how the game works it out.

Those cases need the same start as the existing test: a new player in the room, the bar opened, the points added, then the gacha rows. I move that into `AtGachaWithHellPoints` and let both tests use it. It hands back the event object through an `out` parameter, so the tests go on reading the very object the points were added to. Fetching it again afterwards would probably give the same one, but nothing is gained by depending on that.

Since `TakeResults` returns to the rows, the batch can also check what the player sees there. The single draw already asserts that the row reads `Gacha6/pointNum: 200` after it, so the batch does likewise with 0, and the new cases with 0 and 50. The points are now compared after the list is closed where they were compared while it was open, which is the balance the player is left with. I assume the row prints a plain 0 for an empty balance, in line with the 300 and 200 it prints now.

A theory with the balance, the expected number of draws and the expected rest says all this compactly, and a further balance costs one line. I keep the existing test as well, because it covers something the theory doesn't: a batch that follows a single draw in the same visit, where the list from the first draw must not leak into the second. The comment at the top should mention the batch path too, since it describes what each helper is for.

@@ -3,8 +3,10 @@
  * refusal when coins run short, and the daily quiz that raises the rate. AtGacha registers
  * directly and moves through DOWNLOAD into GACHA, while the draw tests enter from the room's bar.
  * Draw runs one confirmed draw to its result list and reports whether a cat or an item came out,
- * and Owns checks the player now holds it.
+ * and Owns checks the player now holds it. DrawBatch and OwnsAll do the same for a batch, which
+ * lists several results at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,20 @@
 		return run;
 	}
 
+	// a new player at the gacha rows, entered from the room's bar with this many hell points
+	static GameRun AtGachaWithHellPoints(int p_nPoint, out GameInfo.EventInfo p_Hell)
+	{
+		var run = new GameRun();
+		run.NewPlayer("tama", 1);
+		run.InRoom();
+		run.TapIn("BarButton(Clone)");
+		p_Hell = GameInfo.instance.EventInfoGet(6);
+		p_Hell.PointAdd(p_nPoint);	// as a hell win adds them (scn_Battle.PoisonAndWin.cs)
+		run.TapIn("gachaButton");
+		run.ReadUntil(AtRows, "gacha rows");
+		return run;
+	}
+
 	// a confirmed draw: the cat-get message for a cat, then the result list; returns the drawn cat or item id
 	static (bool cat, int id) Draw(GameRun run, string p_Button)
 	{
@@ -40,15 +56,36 @@
 		run.Until(() => Host.Find("confirmButton") != null || Host.Find("okButton") != null, "draw result");
 		if (Host.Find("okButton") != null) run.TapIn("okButton");
 		run.Until(() => Host.Find("confirmButton") != null, "result list");
+		// Single fails unless the one draw gave exactly one result.
+		return TakeResults(run).Single();
+	}
+
+	// a confirmed batch: any number of cat-get messages, then one list; returns every drawn cat or item id
+	static List<(bool cat, int id)> DrawBatch(GameRun run, string p_Button)
+	{
+		run.Tap(p_Button);
+		run.TapIn("yesButton");
+		run.Until(() => { if (Host.Find("okButton") != null) run.Tap("okButton"); return Host.Find("confirmButton") != null; }, "batch result");
+		return TakeResults(run);
+	}
+
+	// reads the open result list, one entry per child of its grid, and closes it back to the rows
+	static List<(bool cat, int id)> TakeResults(GameRun run)
+	{
+		var drawn = new List<(bool cat, int id)>();
 		Transform grid = Object.FindObjectOfType<DialogGacha>().contentGrid.transform;
-		// Only icons parented directly to the result grid count, so icons elsewhere on screen are
-		// ignored.
-		var cat = Object.FindObjectsOfType<CatIconDraw>().FirstOrDefault(c => c.transform.parent == grid);
-		// No cat in the grid means an item; Single fails unless exactly one item icon is there.
-		var result = cat != null ? (true, cat.dbgCharID) : (false, Object.FindObjectsOfType<ItemIconDraw>().Single(i => i.transform.parent == grid).itemID);
+		// Only direct children of the result grid count, so icons elsewhere on screen are ignored.
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			var cat = grid.GetChild(i).GetComponent<CatIconDraw>();
+			var item = grid.GetChild(i).GetComponent<ItemIconDraw>();
+			Assert.True(cat != null || item != null, "result " + i + " is neither a cat nor an item");
+			if (cat != null) drawn.Add((true, cat.dbgCharID));
+			else drawn.Add((false, item.itemID));
+		}
 		run.Tap("confirmButton");
 		run.Until(() => Host.Find("Gacha1") != null, "rows again");
-		return result;
+		return drawn;
 	}
 
 	/// <summary>
@@ -56,6 +93,12 @@
 	/// </summary>
 	static bool Owns(NMyInfo p_My, (bool cat, int id) p_Drawn) =>
 		p_Drawn.cat ? p_My.Cat_Find(p_Drawn.id) != null : p_My.Item_HasCount(p_Drawn.id) > 0;
+
+	/// <summary>
+	/// Every result is owned, and an item drawn several times is held at least that many times.
+	/// </summary>
+	static bool OwnsAll(NMyInfo p_My, List<(bool cat, int id)> p_Drawn) =>
+		p_Drawn.GroupBy(d => d).All(g => g.Key.cat ? Owns(p_My, g.Key) : p_My.Item_HasCount(g.Key.id) >= g.Count());
 
 	[Fact]
 	public void Draws_TakeThePrice_AndAddWhatWasDrawn_FreeOncePerTurn()
@@ -92,27 +135,32 @@
 	[Fact]
 	public void HellPoints_PayThePointRow_ADrawTakes100()
 	{
-		using var run = new GameRun();
-		run.NewPlayer("tama", 1);
-		run.InRoom();
-		run.TapIn("BarButton(Clone)");
-		GameInfo.EventInfo hell = GameInfo.instance.EventInfoGet(6);
-		hell.PointAdd(300);	// as a hell win adds them (scn_Battle.PoisonAndWin.cs)
-		run.TapIn("gachaButton");
-		run.ReadUntil(AtRows, "gacha rows");
+		using var run = AtGachaWithHellPoints(300, out GameInfo.EventInfo hell);
 		Assert.True(run.Shows("Gacha6/pointNum: 300"));
 		Assert.True(Owns(GameInfo.instance.myInfo, Draw(run, "Gacha6/buttonDiaCoin")));
 		// One draw took 100 of the 300 points.
 		Assert.Equal(200, hell.nPoint);
 		Assert.True(run.Shows("Gacha6/pointNum: 200"));
 		// まとめ引き: 2 units paid, 2 drawn
-		run.Tap("Gacha6/buttonEventPoint");
-		run.TapIn("yesButton");
-		run.Until(() => { if (Host.Find("okButton") != null) run.Tap("okButton"); return Host.Find("confirmButton") != null; }, "batch result");
-		Transform grid = Object.FindObjectOfType<DialogGacha>().contentGrid.transform;
+		var batch = DrawBatch(run, "Gacha6/buttonEventPoint");
 		// The remaining 200 points pay for two draws: two entries in the grid and 0 points left.
-		Assert.Equal(2, grid.childCount);
+		Assert.Equal(2, batch.Count);
+		Assert.True(OwnsAll(GameInfo.instance.myInfo, batch));
 		Assert.Equal(0, hell.nPoint);
+		Assert.True(run.Shows("Gacha6/pointNum: 0"));
+	}
+
+	[Theory]
+	[InlineData(300, 3, 0)]
+	[InlineData(250, 2, 50)]	// 50 pay for no draw and stay
+	public void HellPoints_ABatchDrawsWhatThePointsPay_AndKeepsTheRest(int p_nPoint, int p_nDraw, int p_nRest)
+	{
+		using var run = AtGachaWithHellPoints(p_nPoint, out GameInfo.EventInfo hell);
+		var batch = DrawBatch(run, "Gacha6/buttonEventPoint");
+		Assert.Equal(p_nDraw, batch.Count);
+		Assert.True(OwnsAll(GameInfo.instance.myInfo, batch));
+		Assert.Equal(p_nRest, hell.nPoint);
+		Assert.True(run.Shows("Gacha6/pointNum: " + p_nRest));
 	}
 
 	[Fact]
